The asset viewer can only grow. Items can be added to the tree, but nothing removes a node or empties the tree cleanly. Removing a tree node directly leaves the viewer's item-to-node map pointing at detached nodes. A later selection change then tries to select nodes that are no longer in the tree, and an item that is now shown only once keeps its multi-reference mark. The last-clicked node and the current character can also go stale. Tools that rebuild or prune the asset tree need a supported way to remove one branch or clear everything.

Today `AddItem` is the only way the viewer's tree changes. It creates an `AssetViewerTreeNode` and attaches it under the parent or at the root. It then records the node in `m_itemNodes` under its `hkBaseNode` and sets `MultiRef` on every node of that item to `nodes.Count > 1`. `OnSelectionChange` depends on that map: it looks up each item in `hkDataStore.Selections` and hands every recorded node to `m_treeView.SelectedNodes`.

No counterpart exists for taking nodes away. A caller can call `Remove()` on a tree node or clear `GetCurrentTreeView().Nodes`, since the tree view is public. The map never learns about it. Removed nodes stay in their lists forever, so the next "SelectionChange" message pushes detached nodes into the tree view's selection. An item that had two nodes and loses one still has `MultiRef` set on the survivor, because the flag is only recomputed when a node is added. `LastClickNode` and `CurrentCharacter` are plain public fields and can end up pointing at nodes that no longer exist. The find dialog searches from exactly those two fields.

Take an example. An item is added once under an animations folder and once under some behaviour node, so its list in `m_itemNodes` has two entries and both nodes show `MultiRef == true`. If the behaviour node is removed directly from the tree now, the list still has two entries, the remaining node still says `MultiRef == true`, and selecting the item adds both nodes, one detached, to `SelectedNodes`. With the new method, removing the behaviour branch through the viewer leaves a one-entry list, sets the remaining node's `MultiRef` to false, and a refreshed selection contains only the node still in the tree.

I want the viewer to own removal. `RemoveItem(AssetViewerTreeNode)` will remove a node together with everything below it, and `ClearItems()` will empty the tree. Both keep the map, the marks, the two public node fields and the shown selection consistent. I do not try to hook the tree view's own collection changes. Nothing in this class observes them, and adding bookkeeping to the tree view would spread the viewer's item map into another class. Removal belongs next to `AddItem`, which already owns the map.

For a subtree, the first step is to collect every `AssetViewerTreeNode` in it. A small recursive static helper walks `Nodes` and casts with `as`, so plain `TreeNode` children are walked through but not recorded. It takes the removed set as a `HashSet<AssetViewerTreeNode>`. The map is later filtered against that set, and a hash set keeps that check cheap when a big branch goes. `HashSet` comes from `System.Collections.Generic`, which the file already imports. After collecting, `node.Remove()` detaches the branch. That works the same for a root node and a child node, so I do not need the parent-or-root switch that `AddItem` uses.

To update the map I do not look up each removed node's item. The only way into the item from a node that appears in this class is `refMaker.QuickDeref(0)`, and I would rather not rely on that returning the same object that was passed to `AddItem`. Instead I walk every entry of `m_itemNodes` and call `RemoveAll` on its list with the set's `Contains` as the predicate. That only edits the value lists, not the dictionary, so it is safe during enumeration. Items whose list becomes empty are collected and removed from the dictionary afterwards. Items that only lost some of their nodes get their `MultiRef` marks recomputed. Entries that lost nothing are skipped, so their marks are not touched.

Computing the marks is now needed in two places. I move the loop from `AddItem` into a private static `MarkMultiRef(List<AssetViewerTreeNode>)` and call it from both. `AddItem` behaves exactly as before: same tree position, same map entry, same flags, same return value.

`LastClickNode` and `CurrentCharacter` are set to null when they are in the removed set. `HashSet.Contains(null)` is simply false, so fields that are already null stay null. I check them independently. `CurrentCharacter` is normally an ancestor of `LastClickNode`, as set in `treeView_NodeMouseClick`, but other code probably also assigns it directly, so neither can be assumed to follow the other. Null is the right stale value because the find dialog already tests both fields for null before searching from them. It probably falls back to a wider search in that case.

Finally the shown selection has to drop the detached nodes. `OnSelectionChange` already rebuilds `SelectedNodes` from the data selection through the map. Once the map is clean, calling it again with `this` and null arguments gives the right result, and it ignores its parameters anyway. I adjust its summary to say it also refreshes after removal. I deliberately leave `hkDataStore.Selections` and `SelectionTrace` alone. Removing a view of an item is not the same as deselecting the item, and other windows may still show it. If the item is added again later, its new node is picked up on the next selection change.

`ClearItems()` is the bulk case. It clears `m_treeView.Nodes` and `m_itemNodes`, nulls both node fields, and refreshes the selection the same way. With the map empty, that refresh sets an empty list on the tree view and re-highlights. This way a caller rebuilding the whole view does not have to walk the roots one by one.

There are a few edge cases. If `RemoveItem` is given a node that is already detached, `Remove()` does nothing and the map is still cleaned of its subtree. That is a reasonable way to repair a branch someone removed behind the viewer's back. If the same item appears twice inside the removed branch, both nodes are in the set and both leave its list, and the whole entry goes only if no node of it remains outside the branch. Removed nodes keep whatever `MultiRef` value they last had. They are out of the tree and out of the map, so nothing reads that value unless the caller re-attaches them by hand, which the viewer does not support.

I also update the class summary and the comment on `m_itemNodes`, since the map now also drives removal. No public member changes signature, so the sample filler, the find dialog and the harness compile and behave as today.

A test should add one item at two places and check both nodes have `MultiRef` set. It should then remove the branch holding one of them and check the survivor's flag is false and that a selection change selects only the survivor. Another test should remove the branch holding `LastClickNode` and check that field becomes null while an unrelated `CurrentCharacter` stays. One more should call `ClearItems` after selecting something and check the tree is empty, both node fields are null and the tree view's selection is empty.

@@ -7,13 +7,15 @@
     /// <summary>
     /// The asset viewer window: a tree view of the assets that fills it. Ctrl+F opens the
     /// Find/Select dialog, and the "SelectionChange" message makes the tree show the data
-    /// selection.
+    /// selection. Nodes are added with AddItem and taken away with RemoveItem or ClearItems,
+    /// which keep the item map, the multi-reference marks and the shown selection in step.
     /// </summary>
     public class hkAssetViewer : Form
     {
         private hkAvTreeView m_treeView = new hkAvTreeView();
         /// <summary>
-        /// Every tree node that shows an item, by item, to mark items shown at several places.
+        /// Every tree node that shows an item, by item, to mark items shown at several places
+        /// and to find the nodes to select. Removal keeps it free of nodes no longer in the tree.
         /// </summary>
         private Dictionary<hkBaseNode, List<AssetViewerTreeNode>> m_itemNodes = new Dictionary<hkBaseNode, List<AssetViewerTreeNode>>();
 
@@ -63,11 +65,35 @@
                 m_itemNodes[item] = nodes;
             }
             nodes.Add(node);
-            foreach (AssetViewerTreeNode n in nodes)
-            {
-                n.MultiRef = nodes.Count > 1;
-            }
+            MarkMultiRef(nodes);
             return node;
+        }
+
+        /// <summary>
+        /// Removes node and every node below it from the tree and forgets them as views of
+        /// their items. An item left with a single node loses its multi-reference mark, and
+        /// LastClickNode or CurrentCharacter become null when they were removed.
+        /// The data selection itself is left as it is.
+        /// </summary>
+        public void RemoveItem(AssetViewerTreeNode node)
+        {
+            HashSet<AssetViewerTreeNode> removed = new HashSet<AssetViewerTreeNode>();
+            CollectSubtree(node, removed);
+            node.Remove();
+            ForgetNodes(removed);
+        }
+
+        /// <summary>
+        /// Removes every node from the tree and forgets all items.
+        /// The data selection itself is left as it is.
+        /// </summary>
+        public void ClearItems()
+        {
+            m_treeView.Nodes.Clear();
+            m_itemNodes.Clear();
+            LastClickNode = null;
+            CurrentCharacter = null;
+            OnSelectionChange(this, null);
         }
 
         /// <summary>
@@ -87,6 +113,20 @@
             for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
             {
                 parent.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Adds node and every asset viewer node below it to nodes.
+        /// </summary>
+        private static void CollectSubtree(TreeNode node, HashSet<AssetViewerTreeNode> nodes)
+        {
+            AssetViewerTreeNode avNode = node as AssetViewerTreeNode;
+            if (avNode != null)
+                nodes.Add(avNode);
+            foreach (TreeNode child in node.Nodes)
+            {
+                CollectSubtree(child, nodes);
             }
         }
 
@@ -121,6 +161,7 @@
 
         /// <summary>
         /// Shows as selected the tree nodes whose items are in the data selection.
+        /// Also called after nodes are removed, so no removed node stays selected.
         /// </summary>
         private void OnSelectionChange(object sender, object[] args)
         {
@@ -134,5 +175,43 @@
             m_treeView.SelectedNodes = selected;
             m_treeView.HiliteNodes(true);
         }
+
+        /// <summary>
+        /// Drops the removed nodes from the item map, updates the multi-reference marks of
+        /// the items that keep nodes, clears stale node fields and refreshes the selection.
+        /// </summary>
+        private void ForgetNodes(HashSet<AssetViewerTreeNode> removed)
+        {
+            List<hkBaseNode> emptied = new List<hkBaseNode>();
+            foreach (KeyValuePair<hkBaseNode, List<AssetViewerTreeNode>> entry in m_itemNodes)
+            {
+                if (entry.Value.RemoveAll(removed.Contains) == 0)
+                    continue;
+                if (entry.Value.Count == 0)
+                    emptied.Add(entry.Key);
+                else
+                    MarkMultiRef(entry.Value);
+            }
+            foreach (hkBaseNode item in emptied)
+            {
+                m_itemNodes.Remove(item);
+            }
+            if (removed.Contains(LastClickNode))
+                LastClickNode = null;
+            if (removed.Contains(CurrentCharacter))
+                CurrentCharacter = null;
+            OnSelectionChange(this, null);
+        }
+
+        /// <summary>
+        /// Marks the nodes of one item as multi-referenced when there is more than one.
+        /// </summary>
+        private static void MarkMultiRef(List<AssetViewerTreeNode> nodes)
+        {
+            foreach (AssetViewerTreeNode n in nodes)
+            {
+                n.MultiRef = nodes.Count > 1;
+            }
+        }
     }
 }
